Looking up one owned fragment for a missile or engine means checking that the item key exists, taking its list, and then searching it by type id. Every screen repeats these steps. Callers want a single lookup per group that returns the owned fragment or null.

PlayerFragments keeps owned fragments in two maps, MissileFragments and EngineFragments. Each maps an item key to a list of fragments. When an item's last fragment is deleted, RemoveFragment drops its key, so a missing key means "none owned". The only public lookup is the static GetFragmentByTypeId, which needs a list. Callers such as the loot fragment homepage therefore call ContainsKey, index the map, null-check the list and then call GetFragmentByTypeId, once for missiles and again for engines. That is easy to get subtly wrong. For example, a caller can forget that a key may be absent and index the map directly, which throws KeyNotFoundException.

I want one public method per group, GetMissileFragment and GetEngineFragment. Each takes the item key and the fragment type id, and both share a private static helper. A single method with a bool or type selector would also work, but the class already exposes the two groups as separate properties, so two named entry points read more naturally at call sites. The helper uses TryGetValue so the dictionary is searched once, then reuses GetFragmentByTypeId rather than duplicating the loop. The existing static method and both properties stay as they are, so current callers keep compiling and behaving the same.

Take a missile key "M1" that maps to a list holding a fragment with TypeId "X". GetMissileFragment("M1", "X") returns that fragment. GetMissileFragment("M1", "Y") returns null because GetFragmentByTypeId finds no match. GetMissileFragment("M2", "X") returns null for an absent key, where direct indexing would throw. Looking up "M1" through GetEngineFragment also returns null, because the groups are separate maps.

A null item key still throws ArgumentNullException from TryGetValue, just as the callers' current ContainsKey call does, so I keep that behaviour. A test should cover four cases: a hit, a missing type id in an existing list, a missing item key, and a key that exists only in the other group. It should also check that after DeleteFragment removes the last fragment of an item, the lookup returns null.

@@ -69,6 +69,18 @@
         return null;
     }
 
+    // Owned fragment of the given type for a missile, or null if none is owned.
+    public Fragment GetMissileFragment(string missileKey, string typeId)
+    {
+        return FindFragment(MissileFragments, missileKey, typeId);
+    }
+
+    // Owned fragment of the given type for an engine, or null if none is owned.
+    public Fragment GetEngineFragment(string engineKey, string typeId)
+    {
+        return FindFragment(EngineFragments, engineKey, typeId);
+    }
+
     /// <summary>
     /// The fragment's type id starts with its item type (see GameUtils.GetNameByTypeId), and the
     /// fragment table names the missile or engine it belongs to.
@@ -103,6 +115,13 @@
         return null;
     }
 
+    private static Fragment FindFragment(Dictionary<string, List<Fragment>> fragments, string itemKey, string typeId)
+    {
+        List<Fragment> list;
+        if (!fragments.TryGetValue(itemKey, out list)) return null;
+        return GetFragmentByTypeId(list, typeId);
+    }
+
     // An item with no fragments left is dropped from the map, so ContainsKey tells if any remain.
     private static void RemoveFragment(Dictionary<string, List<Fragment>> fragments, string id)
     {
